Page tests script the file dialogs with Picks, but only for a user who always picks a file. A user closing a dialog without choosing cannot be played: queuing a null path fails inside the helper. Nor can a test tell which dialogs a page opened, so an open picker where a save picker belongs goes unnoticed. Tests should be able to script a cancelled dialog and check the kind, title and order of the dialogs shown. A dialog nobody planned should still fail with InvalidOperationException, but say which dialog it was. Queued paths keep working as today, and the new behaviour has its own tests.

Picks stands in for the user at three pickers: open, save and zip. All three methods go to the same parameterless Next, which dequeues a path, writes an empty file there if none exists, and turns the path into an IStorageFile. That covers a user who always picks something. It says nothing about a user who changes their mind, and it throws away the only facts that distinguish one dialog from another, namely which method was called and with what options.

The missing cancel is the sharper gap. Cancelling is an ordinary outcome of a file dialog, and a page has to survive it, probably by checking for a null file, since that is the natural result for a Task of IStorageFile when nothing was chosen. If a test queues null today, Dequeue returns null, File.Exists(null) is false, and File.WriteAllText(null, "") throws ArgumentNullException. The returned task is faulted by the helper before the page ever sees a cancelled dialog, so the cancel branch of a page cannot be exercised through Picks at all.

The second gap is silent. With one path queued, say "job.gcode", a page that opens the save picker and a page that opens the open picker both get the same file back and leave the same empty queue. A test can see that a turn was used up, but not by which picker. Since Picks implements both dialog interfaces over one queue, mixing them up is exactly the sort of page mistake it ought to expose and currently hides.

For cancelling I let a null entry in the queue mean a dialog closed without a file, and put a small Cancel method in front of it so the test reads as what the user does. With Cancel followed by "next.gcode", the first dialog now yields null and touches no disk, and "next.gcode" is still at the head of the queue for the second one. Null is a safe marker because it cannot be used successfully as a path today: it always ends in the exception above. An empty string is different; it remains a bad path and still fails in WriteAllText, so a mistyped path is not quietly turned into a cancel.

I considered replacing the queue of strings with a queue of richer steps, each naming the expected dialog and its answer. It would be stricter, but Picks derives from Queue of string, and tests probably enqueue plain paths on it directly, so changing the element type would break them. Keeping the base class and adding a record of what happened gives the same checking power: the test asserts on the record afterwards. Count still tells whether any planned answer was left unused.

The record is a list of kind and title pairs, exposed read-only as Shown. The open and save pickers carry a title in their options; the zip picker takes no options, so its title is null. I read the title with a null-conditional, because today a page may pass null options without harm and that should stay so. I keep just the title rather than the whole options object: a record of two simple values compares by value, so a test can write the expected sequence down and compare it in one assertion.

Next adds the dialog to the list before it looks at the queue. That order matters when a page opens a dialog the test did not plan. If the page catches exceptions from its commands, the failure could vanish, but the extra entry in Shown remains as evidence. Recording only after a successful dequeue would lose precisely the case where the information is most useful.

An unplanned dialog already fails, because Dequeue throws InvalidOperationException on an empty queue, yet it does so without saying which picker was opened. I use TryDequeue and throw the same exception type with the kind and title in the message. It is still thrown inside the async method, so the caller gets a faulted task just as before and not a synchronous throw. Only the message differs, so code that looks at the exception type is unaffected.

For a real path the behaviour is otherwise unchanged: a missing file is still created empty, for the open picker as well as the save one. A real open dialog would not offer a missing file, and I am tempted to restrict the creation to saving, but tests may lean on it, and it is a separate question from cancelling and recording.

The helper now has enough behaviour to deserve tests. They should pin that a cancel gives null and uses up only its own turn, that save, zip and open are listed in the order they opened with their titles, and that a zip dialog on an empty queue throws InvalidOperationException mentioning Zip while still being listed. All three stay on routes that return or throw before a Window is created, so they need no Avalonia platform, and they touch neither the backend nor the shared job list, so they can stay outside the backend collection.

@@ -71,19 +71,80 @@
         return System.Reactive.Disposables.Disposable.Create(() => Common.CaminhosDiretorios.BaseAppData = before);
     }
 
-    /// <summary>The file a user picks in each dialog, in order.</summary>
+    /// <summary>Which of the pickers a page opened.</summary>
+    public enum DialogKind { Open, Save, Zip }
+
+    /// <summary>A dialog as a page opened it. The zip picker takes no options, so its title is null.</summary>
+    public sealed record ShownDialog(DialogKind Kind, string Title);
+
+    /// <summary>What the user does in each dialog, in order: picks a file, or cancels.</summary>
     public sealed class Picks : Queue<string>, IFileDialogService, IZipDialogService
     {
-        public Task<IStorageFile> OpenFilePickerAsync(FilePickerOpenOptions options) => Next();
-        public Task<IStorageFile> SaveFilePickerAsync(FilePickerSaveOptions options) => Next();
-        public Task<IStorageFile> OpenZipPickerAsync() => Next();
+        private readonly List<ShownDialog> _shown = new();
 
-        private async Task<IStorageFile> Next()
+        /// <summary>Every dialog opened so far, oldest first, the unplanned ones too.</summary>
+        public IReadOnlyList<ShownDialog> Shown => _shown;
+
+        /// <summary>Queues a dialog that the user closes without picking a file.</summary>
+        public void Cancel() => Enqueue(null);
+
+        public Task<IStorageFile> OpenFilePickerAsync(FilePickerOpenOptions options) => Next(DialogKind.Open, options?.Title);
+        public Task<IStorageFile> SaveFilePickerAsync(FilePickerSaveOptions options) => Next(DialogKind.Save, options?.Title);
+        public Task<IStorageFile> OpenZipPickerAsync() => Next(DialogKind.Zip, null);
+
+        private async Task<IStorageFile> Next(DialogKind kind, string title)
         {
-            var path = Dequeue();
+            _shown.Add(new ShownDialog(kind, title));
+            if (!TryDequeue(out var path))
+                throw new InvalidOperationException($"The {kind} dialog opened with nothing queued for it (title: {title ?? "none"}).");
+            if (path is null) return null;
             if (!File.Exists(path)) File.WriteAllText(path, "");
             return await new Avalonia.Controls.Window().StorageProvider.TryGetFileFromPathAsync(path);
         }
+    }
+}
+
+/// <summary>What the scripted dialogs promise the page tests that use them.</summary>
+public class GalvoPicksTests
+{
+    [Fact]
+    public async Task Cancelled_dialog_gives_no_file_and_uses_up_only_its_own_turn()
+    {
+        var picks = new GalvoPages.Picks();
+        picks.Cancel();
+        picks.Enqueue("next.gcode");
+
+        Assert.Null(await picks.OpenFilePickerAsync(new FilePickerOpenOptions()));
+        Assert.Equal("next.gcode", picks.Peek());
+    }
+
+    [Fact]
+    public async Task Shown_lists_the_dialogs_in_the_order_they_opened()
+    {
+        var picks = new GalvoPages.Picks();
+        for (var i = 0; i < 3; i++) picks.Cancel();
+
+        await picks.SaveFilePickerAsync(new FilePickerSaveOptions { Title = "Export" });
+        await picks.OpenZipPickerAsync();
+        await picks.OpenFilePickerAsync(new FilePickerOpenOptions { Title = "Import" });
+
+        Assert.Equal(new GalvoPages.ShownDialog[]
+        {
+            new(GalvoPages.DialogKind.Save, "Export"),
+            new(GalvoPages.DialogKind.Zip, null),
+            new(GalvoPages.DialogKind.Open, "Import"),
+        }, picks.Shown);
+    }
+
+    [Fact]
+    public async Task Unplanned_dialog_fails_by_name_and_is_still_listed()
+    {
+        var picks = new GalvoPages.Picks();
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => picks.OpenZipPickerAsync());
+
+        Assert.Contains("Zip", error.Message);
+        Assert.Equal(GalvoPages.DialogKind.Zip, Assert.Single(picks.Shown).Kind);
     }
 }
 
